Updating a LiveTrace config on several connected servers is all or nothing by accident: the first server that rejects the call ends the cmdlet, so later servers and later piped LiveTraces are never tried, and nothing says that the config now differs between servers. Add a ContinueOnServerError switch. With it, each failure becomes an ordinary error that names the LiveTrace and the server's place in the list, the remaining updates still run, and a closing warning names the LiveTraces left uneven. Without the switch, existing scripts must behave exactly as today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object, calls UpdateLiveTraceConfig and writes the result. Nothing catches an exception on the way, and the comment above ProcessRecord says so openly: a server that rejects the call throws and stops the loop for the rest. Since the exception leaves ProcessRecord, it also ends the cmdlet, so LiveTraces still waiting in the pipeline are not handled either.

For an update this is awkward, because the servers before the failing one already have the new config. The comment on _resolvedServers says that the same servers receive every piped update, so the intent is clearly to keep them alike. One refusal in the middle breaks that, and the user sees only the exception, with no hint of which server refused or which ones were never asked.

Take three servers and two piped ids, lt-1 and lt-2, where the second server rejects lt-1 and everything else would succeed. Today server one returns its result for lt-1, server two throws, server three is never called, and lt-2 reaches no server. The output is one object and one exception. With the switch, lt-1 gives results from servers one and three plus an error that starts "Updating LiveTrace config 'lt-1' failed on server 2 of 3", and lt-2 gives three results. That makes five objects, one error, and a final warning naming lt-1.

The most idiomatic PowerShell answer would be to use WriteError always and let ErrorAction decide. I decide against that as the default. A script that wraps the cmdlet in try and catch relies on the exception today, and it would quietly stop catching anything unless it also set ErrorAction to Stop. A switch named ContinueOnServerError keeps that contract and makes the new behaviour a deliberate choice. When it is absent, the catch block rethrows with a bare throw, so the caller gets the same exception object as before and the loop ends at the same point.

The try block has to stay narrow. It covers getting the client, building the API object and making the call, because all of those belong to one server. WriteObject stays outside it. Writing to the pipeline can itself throw when a downstream command such as Select-Object -First stops the pipeline, and treating that as a server failure would be wrong. WriteError sits in the catch block, so if the user combines the switch with ErrorAction Stop, the exception it raises goes straight out and the run ends, which is what that combination asks for.

The error needs to say which server failed. In the code I am touching, a connection offers only GetClient and GetConfigucation, and I do not want to guess at a name property. The place in the list is certain, so the message carries it counted from one, and the connection itself becomes the target object of the error record. The original exception stays inside the record, so scripts can still look at its type. ProcessRecord therefore has to count positions, which is why the foreach becomes a for loop.

Individual errors are easy to lose in a long pipeline, and they do not distinguish a LiveTrace refused everywhere from one that only some servers took. The second case deserves its own notice, so ProcessSingleServer returns whether the update went through and ProcessRecord counts the successes. If at least one server accepts but not all do, the id is remembered, and EndProcessing prints one warning with all such ids. A LiveTrace that every server refused brings no new unevenness, so its errors are enough. The wording says the configs may differ, because a call that fails on a timeout may still have been applied.

The same id can be piped twice, for example as a retry. When any server accepts the later update, I drop the id from the list and add it back only if that later round is again partial. A full success therefore clears an earlier partial result, and two partial rounds name the id once. If every server refuses the later round, the list stays as it is, because the earlier unevenness probably still stands.

Two comments become false and have to change with the code. The one above ProcessRecord must say that stopping is the behaviour without the switch. The one beside WriteObject claims that the output count equals the server count, which now holds only when every server accepts. I also document the order of the connections used in the new switch's comment, since that order is what the positions in the messages refer to. The result variable is declared as object before the try block, which is all WriteObject needs.

Tests should pin both modes with a middle server that throws. Without the switch: one result, the original exception, and no call to the third server. With it: two results, one error whose target is the second connection and whose text contains "server 2 of 3", and a warning naming the id. Further cases worth having are all servers failing, which gives errors but no warning, a partial round followed by a full success for the same id, which also gives no warning, and the switch together with ErrorAction Stop, which ends at the first failure.

@@ -22,6 +22,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// LiveTraces whose latest accepted update reached some of the servers but not all of them.
+        /// </summary>
+        private readonly List<string> _unevenLivetraceIds = new List<string>();
+
         #region Parameters
 
         /// <summary>
@@ -39,6 +44,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a server that fails the update as a non-terminating error and goes on with the
+        /// remaining servers and piped LiveTraces. Errors give the server's position, counted from
+        /// one, in the order of the connections used.
+        ///</summary> 
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         #endregion
 
@@ -68,23 +81,67 @@
         }
 
         /// <summary>
-        /// The same LivetraceId and config go to every server; a server that rejects the call
-        /// throws and stops the loop for the rest.
+        /// The same LivetraceId and config go to every server. A server that rejects the call
+        /// throws and stops the loop for the rest, unless ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var updatedCount = 0;
+            for (var position = 1; position <= _resolvedServers.Length; position++)
             {
-                ProcessSingleServer(server);
+                if (ProcessSingleServer(_resolvedServers[position - 1], position))
+                {
+                    updatedCount++;
+                }
+            }
+
+            // A later update of the same LiveTrace replaces what an earlier one left behind.
+            if (updatedCount > 0)
+            {
+                _unevenLivetraceIds.Remove(LivetraceId);
+                if (updatedCount < _resolvedServers.Length)
+                {
+                    _unevenLivetraceIds.Add(LivetraceId);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns false when the server failed the update and the failure was reported as an error.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // One result object is written per server, so output count equals server count.
-            var result = apiInstance.UpdateLiveTraceConfig(LivetraceId, LiveTraceConfig);
+            object result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.UpdateLiveTraceConfig(LivetraceId, LiveTraceConfig);
+            }
+            catch (Exception exception)
+            {
+                if (!ContinueOnServerError)
+                {
+                    throw;
+                }
+
+                var error = new ErrorRecord(exception, "LiveTraceConfigUpdateFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("Updating LiveTrace config '{0}' failed on server {1} of {2}: {3}", LivetraceId, position, _resolvedServers.Length, exception.Message));
+                WriteError(error);
+                return false;
+            }
+
+            // One result object is written per server that accepted the update. This stays outside
+            // the try block so that a stopped pipeline is not taken for a server failure.
             WriteObject(result);
+            return true;
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_unevenLivetraceIds.Any())
+            {
+                WriteWarning(string.Format("The config of these LiveTraces may now differ between servers: {0}", string.Join(", ", _unevenLivetraceIds)));
+            }
         }
 
         #endregion
